Volume sizes reach us as plain strings, both a resource's current root and user sizes and the sizes its actions offer. Anyone who wants to show which sizes a volume can still grow to has to find the right input, parse everything and compare it themselves, and comparing the strings directly gives wrong answers. A resource should be able to say, as numbers in ascending order, which offered root sizes and which offered user sizes are larger than what it has now. Missing or unreadable sizes must not cause failures. The existing string fields and the exchanged data stay unchanged.

The volume sizes in these types are all text. ResourceDetails holds RootVolumeSizeInGiB and UserVolumeSizeInGiB as strings, and its comment already warns that any numeric comparison needs parsing first. The sizes on offer sit somewhere else, in the Values list of an ActionUserInputItem, reached through NewRootVolumeSizeInGib or NewUserVolumeSizeInGib on an action's ActionUserInput. Those are strings too.

So the natural question, which sizes this volume can still grow to, has no answer in the model. A caller must walk the authorized actions, pick the input that applies, parse every entry, parse the current size and then compare. Each step has a way to go wrong, and the warning comment leaves all of them to whoever reads it. The model holds both halves of the comparison on one Resource, so that is where the answer belongs.

The trap is easy to show. Take a resource whose root size is "80" and whose root input offers "175", "80" and "100". Under the present lines all a caller has is those strings, and an ordinal comparison puts "100" and "175" before "80", because '1' sorts before '8'. A string filter for larger sizes would drop both valid choices. With the new method the current size becomes 80, the offers become 175, 80 and 100, and the result is 100 followed by 175.

I leave the string properties exactly as they are. The program reads them as strings today; the volume size interactor returns them directly and a streaming test waits until the root size equals "120". Turning them into ints would break such code and would also change how the broker's payload maps onto the class. The numbers therefore have to come alongside the strings, not in their place.

They also come as methods and not as computed properties. These classes are probably filled from JSON, and may be written back out when a response is logged. A serializer usually emits public getters, so a numeric property could quietly appear in such output. Methods stay out of it, so the shape of the data does not move, and a caller can still see from the call that some work is being done.

Parsing lives in one internal static helper on ResourceDetails, shared by the current sizes and the offered ones. If the two sides were read by different rules, a size could be understood in one place and rejected in the other. The helper uses int.TryParse with the invariant culture, since these are wire values and the user's regional settings have no say in them. It yields null for null, empty or non-numeric text, and also for zero and negative numbers, because none of those is a real volume size.

On the offered side, GetSizesInGiB goes through Values and keeps what can be read. An input offering "100", "large" and null gives just 100. Dropping an unreadable entry is kinder than throwing, since one strange value from the service should not hide the good choices next to it. The order is left as received there; sorting happens once, on the resource, after all offers are together.

On Resource, the root and user methods differ only in which current size and which input they use, so both go through one private method that takes a selector. It scans every authorized action instead of looking for a particular ActionType. I would otherwise have to hard-code an action name that these lines do not establish, whereas the volume inputs identify themselves: an action that does not take a size simply has no item there. Should two actions offer the same size, it is listed once.

Absent data is the case that needs the most care. ResourceDetails, ActionsAuthorized, an action's ActionUserInput and the item itself are all references that can be null, and each of them leads to an empty list. An unknown current size does as well. With a root size of null and offers of "100" and "175" the answer is empty, not both numbers, because without a baseline nothing can honestly be called larger. A caller who needs to tell the cases apart can ask ResourceDetails for the current size and see null.

Two limits deserve to be written down. The result ignores AvailableTime, so a size appears even if its action only opens later; that field is a plain string whose format these lines do not define, and guessing at it would be worse than leaving it to the caller. The other is that Values is read as separate choices. Compute types are already treated that way, with a Contains check on the list, but Type is free text, and whether the service ever sends a volume size as a minimum and maximum still has to be checked. The comments state both.

The comments that speak about sizes need to follow. The one on ResourceDetails should point to the numeric readings instead of only telling people to parse, and the summary at the top should mention that a resource can list its growth options. The imports grow by System for the selector delegate, System.Globalization for the parsing rules and System.Linq for the queries.

Tests should pin the 80 against 175, 80, 100 example for the root volume, including the ascending order and the exclusion of the equal size. A user volume case with different numbers guards against the two selectors being swapped. Beyond that I want an unreadable offer beside a good one, a missing current size, a resource with no actions, an action without user input, and the same size offered by two actions.

@@ -4,9 +4,13 @@
  * type, state, descriptive details, and the actions it allows. Each action can describe the user
  * input it accepts (allowed values and when it becomes available), which drives the action
  * requests sent later. The response also carries a polling interval and an updated session
- * context.
+ * context. Volume sizes arrive as strings; a resource can list, as numbers, the offered sizes
+ * that are larger than its current ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WorkSpacesClient.Common.UseCases.CommonGateways.WsBroker.Common;
 
 namespace WorkSpacesClient.Common.UseCases.CommonGateways.WsBroker.GetResources
@@ -56,6 +60,9 @@
     {
         public ActionUserInputItem Protocols { get; set; }
 
+        /// <summary>
+        /// The values of both volume size inputs are read as separate choices, not as a range.
+        /// </summary>
         public ActionUserInputItem NewRootVolumeSizeInGib { get; set; }
         public ActionUserInputItem NewUserVolumeSizeInGib { get; set; }
         public ActionUserInputItem NewComputeUpgradeType { get; set; }
@@ -68,6 +75,19 @@
         public string Type { get; set; }
         public List<string> Values { get; set; }
         public string AvailableTime { get; set; }
+
+        /// <summary>
+        /// Reads Values as sizes, in the order received. Only meaningful for the volume size
+        /// inputs; entries that are not positive whole numbers are left out.
+        /// </summary>
+        public List<int> GetSizesInGiB()
+        {
+            return (Values ?? new List<string>())
+                .Select(value => ResourceDetails.ParseSizeInGiB(value))
+                .Where(size => size.HasValue)
+                .Select(size => size.Value)
+                .ToList();
+        }
     }
 
     public class ResourceDetails
@@ -77,7 +97,8 @@
         public string IpAddress { get; set; }
         public string Ipv6Address { get; set; }
         /// <summary>
-        /// Sizes come as strings, so any numeric comparison needs parsing first.
+        /// Sizes come as strings; use GetRootVolumeSizeInGiB and GetUserVolumeSizeInGiB for
+        /// numeric comparisons.
         /// </summary>
         public string RootVolumeSizeInGiB { get; set; }
         public string UserVolumeSizeInGiB { get; set; }
@@ -86,6 +107,26 @@
         public string CreationTime { get; set; }
         public string WorkSpaceOperatingSystemType { get; set; }
         public string WorkSpaceOperatingSystemName { get; set; }
+
+        /// <summary>
+        /// Null when the size is missing or is not a positive whole number.
+        /// </summary>
+        public int? GetRootVolumeSizeInGiB() => ParseSizeInGiB(RootVolumeSizeInGiB);
+
+        /// <summary>
+        /// Null when the size is missing or is not a positive whole number.
+        /// </summary>
+        public int? GetUserVolumeSizeInGiB() => ParseSizeInGiB(UserVolumeSizeInGiB);
+
+        internal static int? ParseSizeInGiB(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size > 0)
+            {
+                return size;
+            }
+
+            return null;
+        }
     }
 
     public class Resource
@@ -95,6 +136,37 @@
         public string ResourceId { get; set; }
         public string ResourceType { get; set; }
         public string State { get; set; }
+
+        /// <summary>
+        /// Offered root volume sizes above the current one, smallest first. Empty when nothing
+        /// larger is offered or the current size is unknown. AvailableTime is not considered.
+        /// </summary>
+        public List<int> GetLargerRootVolumeSizesInGiB() =>
+            GetLargerSizes(ResourceDetails?.GetRootVolumeSizeInGiB(), input => input.NewRootVolumeSizeInGib);
+
+        /// <summary>
+        /// Same as GetLargerRootVolumeSizesInGiB, for the user volume.
+        /// </summary>
+        public List<int> GetLargerUserVolumeSizesInGiB() =>
+            GetLargerSizes(ResourceDetails?.GetUserVolumeSizeInGiB(), input => input.NewUserVolumeSizeInGib);
+
+        private List<int> GetLargerSizes(int? currentSize, Func<ActionUserInput, ActionUserInputItem> selectItem)
+        {
+            if (currentSize == null || ActionsAuthorized == null)
+            {
+                return new List<int>();
+            }
+
+            return ActionsAuthorized
+                .Where(action => action?.ActionUserInput != null)
+                .Select(action => selectItem(action.ActionUserInput))
+                .Where(item => item != null)
+                .SelectMany(item => item.GetSizesInGiB())
+                .Where(size => size > currentSize.Value)
+                .Distinct()
+                .OrderBy(size => size)
+                .ToList();
+        }
     }
 
     public class PollingConfiguration
